The rules for sorting payout component standard types are written in different forms. Five groupings are separate lookup collections, basic salary is a hand-written chain of comparisons, and the contribution skip decision reads one of those collections directly. Anyone checking or changing how a type is treated on a PIT-11 has to look in all of these places and know which form each rule uses. We want all standard type groupings listed together in one uniform form, with every check answering from that list. Every existing check, including the skip decision, must keep giving the same answer for every type.

The checker answers six questions about a StandardowyTypSkladnikaEnum value: skipped for foreign currency, basis of taxable social contribution, overtime, additional or temporary leave, basis tax, and basic salary. The first five each have their own static HashSet and a predicate that calls Contains on it. The sixth, IsStandardTypeForBasicSalary, has no collection. It compares the argument with four enum members joined by ||, and its comment says outright that these types are compared directly rather than through a set.

None of this gives a wrong answer today, so I am not chasing a faulty result. The trouble is that one kind of rule has several shapes. Someone asking how WynagrodzenieGodzinowe is treated can read every set, find nothing, and conclude that it has no special treatment, because its only mention is in a comparison chain near the end of the class. These lists look like the part most likely to be revised, so they should be readable together.

There is also a quieter coupling. ShouldSkipContributionCalculation reads TaxableSocialContributionBasisTypes itself instead of asking the same question as IsStandardTypeForBasisTaxableSocialContribution. The two agree only because both expressions happen to name the same field. A comment on the set warns about this, which is useful, but I prefer that both go through one lookup with one group name, so the shared dependency shows in the code as well.

The smallest step would be a sixth set for basic salary. That removes the odd one out, but leaves six parallel fields, each repeating the same long generic declaration, and each predicate tied to its own field by name alone. I want the groups to be named values and the membership test to exist once. So I choose a private enum, StandardTypeGroup, a single table from group to set of types, and a static constructor that registers the six groups one after another.

I also consider keying the table the other way, from standard type to a combined flags value. That would return all groups of a type at once, but none of these predicates needs that answer. It would also need code to merge flags when a type is registered twice, and a rule for types with no entry. Keeping a HashSet per group means the test is still a plain Contains, so the equivalence with the present behaviour is easy to see, and a type can sit in several groups with no extra handling.

Take a row with TaxType 1, PayoutHealthContributionType 2, SocialTaxContributionType 2 and StandardType PraceZbiorowe. At present the three comparisons are true, Contains finds PraceZbiorowe, the negation makes it false, and the method returns false. Under the new code the three comparisons are untouched, IsInGroup looks in the TaxableSocialContributionBasis group, finds the same member, and the result is again false. With WynagrodzenieMiesieczne in the same row, the type is not in that group, so both versions return true.

For the predicate that changes form the most, take WynagrodzenieGodzinowe. Today the first comparison fails, the second succeeds, and IsStandardTypeForBasicSalary returns true. Afterwards the BasicSalary group holds the same four members and Contains returns true. Inne_514 matches none of the four comparisons and is not among the four registered members, so it gives false both ways, while the additional or temporary leave check still returns true for it.

Duplicates deserve a thought, because the enum is defined elsewhere and two of its names could in principle carry the same number. The present collection initializers tolerate that, since adding an existing value to a HashSet simply does nothing. Building a HashSet from an array behaves the same way, so such a pair would cause no failure. The table itself is stricter: registering the same group twice throws from Dictionary.Add. That is a programming mistake, and I am happy for it to surface during type initialization.

The opposite mistake is adding a group name and forgetting to register it. The indexer would then throw KeyNotFoundException the first time that group is queried. I prefer that to a silent false, which on a tax form would pass for a legitimate answer. All six groups used by the predicates are registered, so no current call can reach that case, and I state the rule in the comment on the static constructor.

Sharing stays safe. The table is filled only in the static constructor, which the runtime completes before any instance can be used, and afterwards it is only read. The static field initializer runs before the constructor body, so the dictionary exists when the first registration happens. The class does become one with an explicit static constructor, which can shift slightly when initialization happens, but the work is a handful of small sets with no outside dependency.

The public surface stays as it is: the same method names, parameters and return types, so callers going through IPit11Checker should need no attention. The enum, the table and both helpers are private. The social tax code predicates are a separate matter, since they work on strings and one of them is a negated test, so I leave them alone. The comments do need care: the header names TaxableSocialContributionBasisTypes and speaks of static sets, the skip method mentions the taxable-basis set, and the basic salary summary describes a direct comparison that no longer exists.

A test should pin the membership of each group in full, not just one sample per group, because the real risk in moving lists is losing or misplacing a member. Looping over every enum value and comparing each predicate with an expected list would catch both omissions and extras. The skip decision needs the four taxable-basis types returning false on the 1, 2, 2 row, a type such as WynagrodzenieMiesieczne returning true, and one case for each numeric field holding a different value, where the answer must be false.

@@ -1,11 +1,11 @@
 /*
  * Lookup sets and predicates that sort payout component standard types and social tax codes into
  * the groups used when a PIT-11 is built. Each predicate is a pure membership or equality test
- * over static readonly sets that all instances share, so nothing is mutated and calls can happen
- * in any order. ShouldSkipContributionCalculation is the only test that looks at a whole row: it
- * combines three numeric row fields with the taxable-basis set. Adding a type to
- * TaxableSocialContributionBasisTypes therefore changes both its own predicate and that skip
- * decision.
+ * over static readonly lookups that all instances share. They are filled during type
+ * initialization and only read afterwards, so calls can happen in any order.
+ * ShouldSkipContributionCalculation is the only test that looks at a whole row: it combines three
+ * numeric row fields with the TaxableSocialContributionBasis group. Adding a type to that group
+ * therefore changes both its own predicate and that skip decision.
  */
 using Optima.Core.DeclarationsService.CalculateInputData.Builders.Pit11V29;
 using Optima.Core.DeclarationsService.Models.CalculationModels.TaxReturns.Pit11Models;
@@ -24,9 +24,26 @@
       private static readonly HashSet<string> NonBenefitSocialTaxCodes = 
          new HashSet<string> { "0", "331", "332", "333", "334", "335", "336", "01", "02" };
 
-      private static readonly HashSet<StandardowyTypSkladnikaEnum> ForeignCurrencySkippedTypes = 
-         new HashSet<StandardowyTypSkladnikaEnum>
-         {
+      private enum StandardTypeGroup
+      {
+         ForeignCurrencySkipped,
+         TaxableSocialContributionBasis,
+         Overtime,
+         AdditionalOrTemporaryLeave,
+         TaxBasis,
+         BasicSalary
+      }
+
+      private static readonly Dictionary<StandardTypeGroup, HashSet<StandardowyTypSkladnikaEnum>> StandardTypesByGroup =
+         new Dictionary<StandardTypeGroup, HashSet<StandardowyTypSkladnikaEnum>>();
+
+      /// <summary>
+      /// Lists the members of every standard type group. Each group must be registered exactly once:
+      /// a repeated group throws here, and a missing one throws when it is looked up.
+      /// </summary>
+      static Pit11Checker()
+      {
+         RegisterGroup(StandardTypeGroup.ForeignCurrencySkipped,
              StandardowyTypSkladnikaEnum.NagrodaZakladowa,
              StandardowyTypSkladnikaEnum.NagrodaRoczna,
              StandardowyTypSkladnikaEnum.Za8Nadgodzin,
@@ -42,42 +59,39 @@
              StandardowyTypSkladnikaEnum.EkwiwalentZaZakupOdziezy,
              StandardowyTypSkladnikaEnum.Inne_603,
              StandardowyTypSkladnikaEnum.Inne_604
-         };
+         );
 
-      /// <summary>
-      /// This set is shared by IsStandardTypeForBasisTaxableSocialContribution and
-      /// ShouldSkipContributionCalculation, so any edit here affects both.
-      /// </summary>
-      private static readonly HashSet<StandardowyTypSkladnikaEnum> TaxableSocialContributionBasisTypes = 
-         new HashSet<StandardowyTypSkladnikaEnum>
-         {
+         // ShouldSkipContributionCalculation reads this group too, so any edit here affects both.
+         RegisterGroup(StandardTypeGroup.TaxableSocialContributionBasis,
              StandardowyTypSkladnikaEnum.Inne_15_PodstawaSkladkiSpolecznych,
              StandardowyTypSkladnikaEnum.PrzychodPodlegajacyOpodatkowaniu,
              StandardowyTypSkladnikaEnum.PraceZbiorowe,
              StandardowyTypSkladnikaEnum.PosilkiProfilaktyczneIRegenaracyjne
-         };
+         );
 
-      private static readonly HashSet<StandardowyTypSkladnikaEnum> OvertimeTypes = 
-         new HashSet<StandardowyTypSkladnikaEnum>
-         {
+         RegisterGroup(StandardTypeGroup.Overtime,
              StandardowyTypSkladnikaEnum.WyrownanieChorobowkiZrefundacja,
              StandardowyTypSkladnikaEnum.WyrownanieChorobowkiZrefundacja_XXXII,
              StandardowyTypSkladnikaEnum.WyrownanieChorobowkiZrefundacja_XXXIII
-         };
+         );
 
-      private static readonly HashSet<StandardowyTypSkladnikaEnum> AdditionalOrTemporaryLeaveTypes = 
-         new HashSet<StandardowyTypSkladnikaEnum>
-         {
+         RegisterGroup(StandardTypeGroup.AdditionalOrTemporaryLeave,
              StandardowyTypSkladnikaEnum.Inne_514,
              StandardowyTypSkladnikaEnum.Inne_516
-         };
+         );
 
-      private static readonly HashSet<StandardowyTypSkladnikaEnum> TaxBasisTypes = 
-         new HashSet<StandardowyTypSkladnikaEnum>
-         {
+         RegisterGroup(StandardTypeGroup.TaxBasis,
              StandardowyTypSkladnikaEnum.ZasilekWychowawczyPodlegajacyOpodatkowaniu,
              StandardowyTypSkladnikaEnum.ZasilekWychowawczyZwolnionyZPDOF
-         };
+         );
+
+         RegisterGroup(StandardTypeGroup.BasicSalary,
+             StandardowyTypSkladnikaEnum.WynagrodzenieMiesieczne,
+             StandardowyTypSkladnikaEnum.WynagrodzenieGodzinowe,
+             StandardowyTypSkladnikaEnum.SkladnikWyplatyZUmowZlecen,
+             StandardowyTypSkladnikaEnum.SkladnikWyplatyZUmowZlecen_XIV
+         );
+      }
 
       /// <summary>
       /// Codes must match exactly: leading zeros, spaces or different text never match.
@@ -91,25 +105,25 @@
 
       public bool IsSocialTaxCodeForBenefits(string code) => !NonBenefitSocialTaxCodes.Contains(code);
 
-      public bool IsStandardTypeSkippedForForeignCurrency(StandardowyTypSkladnikaEnum standardType) => ForeignCurrencySkippedTypes.Contains(standardType);
+      public bool IsStandardTypeSkippedForForeignCurrency(StandardowyTypSkladnikaEnum standardType) => IsInGroup(StandardTypeGroup.ForeignCurrencySkipped, standardType);
 
-      public bool IsStandardTypeForBasisTaxableSocialContribution(StandardowyTypSkladnikaEnum standardType) => TaxableSocialContributionBasisTypes.Contains(standardType);
+      public bool IsStandardTypeForBasisTaxableSocialContribution(StandardowyTypSkladnikaEnum standardType) => IsInGroup(StandardTypeGroup.TaxableSocialContributionBasis, standardType);
 
-      public bool IsStandardTypeForOvertime(StandardowyTypSkladnikaEnum standardType) => OvertimeTypes.Contains(standardType);
+      public bool IsStandardTypeForOvertime(StandardowyTypSkladnikaEnum standardType) => IsInGroup(StandardTypeGroup.Overtime, standardType);
 
-      public bool IsStandardTypeForAdditionalOrTemporaryLeave(StandardowyTypSkladnikaEnum standardType) => AdditionalOrTemporaryLeaveTypes.Contains(standardType);
+      public bool IsStandardTypeForAdditionalOrTemporaryLeave(StandardowyTypSkladnikaEnum standardType) => IsInGroup(StandardTypeGroup.AdditionalOrTemporaryLeave, standardType);
 
-      public bool IsStandardTypeForBasisTax(StandardowyTypSkladnikaEnum standardType) => TaxBasisTypes.Contains(standardType);
+      public bool IsStandardTypeForBasisTax(StandardowyTypSkladnikaEnum standardType) => IsInGroup(StandardTypeGroup.TaxBasis, standardType);
 
       public bool IsSocialTaxCodeForMaternityBenefits(string code) => MaternityBenefitSocialTaxCodes.Contains(code);
 
       /// <summary>
       /// The result is true only when TaxType is 1, both contribution types are 2, and the standard
-      /// type is outside the taxable-basis set. For example, such a row with
+      /// type is outside the taxable-basis group. For example, such a row with
       /// WynagrodzenieMiesieczne returns true, while the same row with PraceZbiorowe returns false.
       /// </summary>
       public bool ShouldSkipContributionCalculation(Pit11PayoutRow row) => row.TaxType == 1 &&
-            row.PayoutHealthContributionType == 2 && row.SocialTaxContributionType == 2 && !TaxableSocialContributionBasisTypes.Contains(row.StandardType);
+            row.PayoutHealthContributionType == 2 && row.SocialTaxContributionType == 2 && !IsInGroup(StandardTypeGroup.TaxableSocialContributionBasis, row.StandardType);
 
       /// <summary>
       /// Null or whitespace returns false. ToUpper makes the test case-insensitive, so both "1b"
@@ -117,12 +131,12 @@
       /// </summary>
       public bool CheckPitCodeContainsB(string pitCode) => !string.IsNullOrWhiteSpace(pitCode) && pitCode.ToUpper().Contains("B");
 
-      /// <summary>
-      /// These four types are compared directly rather than through a set.
-      /// </summary>
-      public bool IsStandardTypeForBasicSalary(StandardowyTypSkladnikaEnum standardType) => standardType == StandardowyTypSkladnikaEnum.WynagrodzenieMiesieczne ||
-             standardType == StandardowyTypSkladnikaEnum.WynagrodzenieGodzinowe ||
-             standardType == StandardowyTypSkladnikaEnum.SkladnikWyplatyZUmowZlecen ||
-             standardType == StandardowyTypSkladnikaEnum.SkladnikWyplatyZUmowZlecen_XIV;
+      public bool IsStandardTypeForBasicSalary(StandardowyTypSkladnikaEnum standardType) => IsInGroup(StandardTypeGroup.BasicSalary, standardType);
+
+      private static void RegisterGroup(StandardTypeGroup group, params StandardowyTypSkladnikaEnum[] standardTypes) =>
+            StandardTypesByGroup.Add(group, new HashSet<StandardowyTypSkladnikaEnum>(standardTypes));
+
+      private static bool IsInGroup(StandardTypeGroup group, StandardowyTypSkladnikaEnum standardType) =>
+            StandardTypesByGroup[group].Contains(standardType);
    }
 }
